The power-core ending can hang on a slow machine. When a frame is long, or the relic is set to fly fast, the relic shoots past its placed position, turns round and shoots past again. The explosion then never starts and the level cannot finish. The relic should always come to rest exactly where it was placed, whatever the frame rate or speed, and the explosion should follow.

The back halo also jumps in size when the explosion begins, sometimes shrinking first. It should swell smoothly from its idle pulse to the same final size and pulse as today.

The ending turns on one moment, when the relic gets back to its placed position and the explosion takes over. Two things go wrong around that moment. The relic's flight may never be judged finished, and the halo changes its size formula abruptly when the explosion begins. The first can stop the level from ending; the second is only visual, but it spoils the same hand-over, so I treat them together.

The flight branch runs while the distance between m_relicWantedPosition and the relic is more than 0.1. Each frame it takes the normalized direction to the target and moves by m_relicSpeed times Time.deltaTime. Nothing compares that step with the distance left. The present comment says a step is 0.05 at speed 3 and 60 FPS, smaller than the stop distance. That is true for that one case, but the logic quietly depends on it.

At speed 3 and a frame time of 0.1 seconds, the step is 0.3. Say the relic is 0.15 units short. The distance is over 0.1, so it moves 0.3 and ends 0.15 units beyond the target. The next frame points it back, it moves 0.3 again and is 0.15 short once more. As long as the frame time holds, it swings between those two points and the else branch with the explosion is never reached.

The stop zone is 0.2 units wide, counting both sides of the target, so any step longer than that can jump clean over it. At speed 3 that means frames longer than about 0.067 seconds, roughly below 15 FPS. m_relicSpeed is also a serialized field, so a designer can get there at a healthy frame rate: speed 15 at 60 FPS gives a step of 0.25. Uneven frame times may let the relic fall inside the zone by luck, but the end of a level should not hang on luck.

Widening the 0.1 tolerance is the smallest answer the present code suggests, and I reject it. It only moves the frame rate at which the failure starts, and it lets the relic stop even further from its place. Tying the tolerance to the step would end the swinging but would make the resting point vary with the frame time. The real fault is that a step can exceed the distance left, so that is what I limit.

Vector3.MoveTowards does exactly this: it moves by at most the given amount and returns the target when the target is within reach. In the example above, 0.15 units left with a step of 0.3 now puts the relic on the target in that frame. Its direction and speed on the way are what they were, since it is still a straight line at m_relicSpeed units per second.

I also want arrival to be remembered rather than worked out again from a distance every frame. MoveRelic sets m_relicLanded when the computed position equals the target, and the branch tests that flag. I compare the value before assigning it to the transform, because a relic under a scaled or rotated parent could read back with a small rounding difference. Vector3's own equality already allows for tiny differences, and in that case I assign the exact target.

This has one small timing effect at ordinary frame rates. Today a relic 0.12 units away moves 0.05 to 0.07 and is considered there, stopping visibly short. With the new rule it goes on to 0.02 and then to 0, so the explosion starts about two frames later at 60 FPS. I accept that, because the relic then really rests where it was placed. The explosion still begins on the frame after arrival, as it does now.

The halo's trouble is in its two formulas. At the top of Update it is 0.5 plus 0.1 times the sine of totalTime. In the explosion it becomes 0.5 plus an offset plus 0.2 times the same sine. The offset starts near zero and grows, but the pulse doubles at once, so the size jumps by however far the sine happens to be from zero at that moment.

With a first explosion frame of 0.1 seconds the offset is about 0.033. If the sine is at 1, the halo goes from 0.6 to about 0.733. If it is at -1, it goes from 0.4 to about 0.333, so the halo shrinks just as it is supposed to swell. How bad it looks depends on when the player walked in, which makes it easy to miss while playing.

I make the pulse widen over the same 1.5 seconds that the offset already takes to reach its cap of 0.5. With one growth value from 0 to 1, the size is 0.5 plus 0.5 times growth, plus a pulse that goes from 0.1 to 0.2. In the same example, growth is about 0.067, and the two cases give about 0.64 and 0.427 instead of 0.733 and 0.333. After 1.5 seconds the result is the present one, 1.0 with a pulse of 0.2 either way.

At zero growth this formula equals the idle one, so a single method can serve both places and they cannot drift apart again. I keep a call at the top of Update, before the early return for a player who has not entered, so the idle halo goes on pulsing. I keep the second call in the explosion branch too, so the displayed size uses that frame's clock, as it does now. The numbers get names, because they only make sense when read together.

Nothing outside has to change. I know the sequence tests build this component and fill m_relic, m_electricArcs and explosionSound themselves, and those members keep their names and types. The remaining work in the class is its descriptions: the summary at the top speaks of 0.1 units, and the comments on the step and on the halo's pulse would be false, so they change with the behaviour. If a test counts exact frames up to the explosion, it probably needs the small allowance mentioned above.

A test should drive the flight with a fixed frame time of 0.1 seconds, from a start that leaves 0.15 units before the last step, and check that the relic ends on its placed position and the explosion objects come on. The same check with a high m_relicSpeed at 60 FPS covers the other way in. For the halo, I would compare its scale on the frames either side of the explosion's start, near a peak and near a trough of the sine, and confirm that the scale after 1.5 seconds is still between 0.8 and 1.2.

@@ -1,8 +1,9 @@
 /*
  * Drives the power-core ending of a level. Until the player enters, only the back halo pulses. On
  * entry the Dalek is disabled, the relic appears near it, and a sound plays. After 3 seconds the
- * relic flies back to its placed position; once it is within 0.1 units, the explosion phase starts
- * with debris, arcs, the white overlay, growing camera shake, fading-in rays and a swelling halo.
+ * relic flies back to its placed position and comes to rest exactly there at any frame rate; then
+ * the explosion phase starts with debris, arcs, the white overlay, growing camera shake, fading-in
+ * rays and a halo that swells smoothly out of its idle pulse.
  * After more than 10 seconds of explosion, the code logs completion stats and loads the Cutscene
  * scene set to play cutscene 4.
  */
@@ -34,6 +35,18 @@
 	
 	[SerializeField] float m_shakeIntensity = 0.1f;
 	Vector3 m_relicWantedPosition = Vector3.zero;
+	
+	// Set when the relic is back at its placed position. The explosion phase starts on the frame
+	// after that.
+	bool m_relicLanded = false;
+	
+	// The back halo pulses around its rest scale. During the explosion it swells by HALO_GROWTH
+	// while the pulse widens from the idle to the explosion range; both take HALO_GROWTH_SECONDS.
+	const float HALO_REST_SCALE = 0.5f;
+	const float HALO_GROWTH = 0.5f;
+	const float HALO_GROWTH_SECONDS = 1.5f;
+	const float HALO_IDLE_PULSE = 0.1f;
+	const float HALO_EXPLOSION_PULSE = 0.2f;
 
 	float musicVolumeOnEnter;
 
@@ -85,7 +98,8 @@
 	{
 		totalTime += Time.deltaTime;
 		
-		m_backHalo.gameObject.transform.localScale = new Vector2(0.5f + 0.1f*Mathf.Sin(totalTime), 0.5f + 0.1f*Mathf.Sin(totalTime));
+		// The halo pulses in every phase, also before the player has entered.
+		UpdateHalo();
 		
 		if(!playerEntered)
 			return;
@@ -100,11 +114,9 @@
 			relicTime += Time.deltaTime;
 		}
 
-		else if((m_relicWantedPosition - m_relic.transform.position).magnitude > 0.1)
-		{
-			// Each step is m_relicSpeed times deltaTime, for example 0.05 at speed 3 and 60 FPS,
-			// which is smaller than the 0.1 stop distance.
-			m_relic.transform.position = m_relic.transform.position + (m_relicWantedPosition - m_relic.transform.position).normalized * m_relicSpeed * Time.deltaTime;
+		else if(!m_relicLanded)
+		{
+			MoveRelic();
 		}
 		else
 		{
@@ -135,10 +147,8 @@
 			                               	m_bottomRays.color.b,
 			                               	alphaTop);
 			
-			// Halo growth reaches its 0.5 cap after 1.5 seconds, on top of a ±0.2 pulse.
-			float offset = Mathf.Clamp(explosionTime/3f,0,0.5f);
-			
-			m_backHalo.gameObject.transform.localScale = new Vector2(0.5f + offset + 0.2f*Mathf.Sin(totalTime), 0.5f + offset + 0.2f*Mathf.Sin(totalTime));
+			// Size the halo again, now that explosionTime has advanced for this frame.
+			UpdateHalo();
 
 			// The first explosion frame only picks the destination; later frames wait for 10
 			// seconds to pass and for the scene to be streamable.
@@ -162,6 +172,44 @@
 			
 		
 	}//END Update()
+
+	// Flies the relic one step towards its placed position. A step is m_relicSpeed times deltaTime,
+	// for example 0.05 at speed 3 and 60 FPS, or 0.3 at 10 FPS. A step longer than the distance
+	// left ends on the target, so a slow frame or a high speed cannot carry the relic past it.
+	void MoveRelic()
+	{
+		Vector3 nextPosition = Vector3.MoveTowards(	m_relic.transform.position,
+		                                           	m_relicWantedPosition,
+		                                           	m_relicSpeed * Time.deltaTime);
+		
+		// Compare the computed position, not the one read back from the transform, which can be
+		// rounded when the relic has a parent.
+		if(nextPosition == m_relicWantedPosition)
+		{
+			// == on vectors accepts tiny differences, so take the exact target.
+			nextPosition = m_relicWantedPosition;
+			m_relicLanded = true;
+		}
+		
+		m_relic.transform.position = nextPosition;
+	
+	}//END MoveRelic()
+
+	// Sets the scale of the back halo from totalTime and explosionTime. With explosionTime at 0
+	// this is the idle pulse, so the halo does not jump when the explosion starts.
+	void UpdateHalo()
+	{
+		// Rises from 0 to 1 over the first 1.5 seconds of the explosion.
+		float growth = Mathf.Clamp01(explosionTime / HALO_GROWTH_SECONDS);
+		
+		// Widening the pulse together with the growth gives 0.5 ±0.1 at the start and 1 ±0.2 at
+		// the end.
+		float pulse = Mathf.Lerp(HALO_IDLE_PULSE, HALO_EXPLOSION_PULSE, growth);
+		float scale = HALO_REST_SCALE + HALO_GROWTH * growth + pulse * Mathf.Sin(totalTime);
+		
+		m_backHalo.gameObject.transform.localScale = new Vector2(scale, scale);
+	
+	}//END UpdateHalo()
 
 	void LogCompletionStats()
 	{
